The seated trader pose never lets go. The pose is meant to hold only while a caller keeps calling Hold each frame, but ending the hold only stops the reapplication. The trader's animator keeps root motion switched off. Its transform stays frozen at the seated offset and corrected rotation. So a trader that stops being seated stays shifted and turned, and does not move by root motion again.

When a frame passes without Hold, or the component is disabled, the animator should get back the local position, local rotation and root-motion setting it had before the hold began.

Today Hold finds or attaches the component on the animator's GameObject. It computes `_position` as the negated, corrected native offset plus the lift, stamps `_frame` with `Time.frameCount`, and turns `applyRootMotion` off if it was on. Then it calls Apply, which writes `localPosition` and `localRotation` (`Correction`). LateUpdate calls Apply again only when `_frame` equals the current frame. The header comment reads as if the pose is temporary, good for one frame, but only the reapplication is temporary. Everything Hold and Apply wrote stays on the animator.

That is the bug. Suppose a caller holds the trader for a while and then stops, for example because the trader leaves its seat. The animator child keeps the seated offset and the yaw-cancelling rotation under its parent. It also keeps `applyRootMotion` false, because nothing ever sets it back. Neither callers nor the animator can undo this on their own. The old values are gone once Hold overwrites them, and the component owns that overwrite, so the component should give them back.

My fix is to remember the animator's own state when a hold run begins. A new `_held` flag marks a run as active. On the first Hold of a run, Hold copies `applyRootMotion`, `localPosition` and `localRotation` into `_rootMotion`, `_restPosition` and `_restRotation` before touching anything. Later Holds in the same run skip the capture. They would otherwise record the seated pose as the rest pose.

LateUpdate keeps its branch for the current frame. When `_frame` is not the current frame and `_held` is set, it calls a new Release instead. Release clears `_held` and, if `_animator` still exists, writes the three saved values back. I also call Release from OnDisable. A disabled component gets no LateUpdate, so otherwise a trader deactivated mid-hold would keep the pinned pose and disabled root motion.

I considered having callers restore the pose themselves. The two integration call sites only call Hold with an animator, the trader transform and `HallvardVisualLift`. They probably have no clean "hold ended" moment, and they never saw the original values. Another option is to restore only `applyRootMotion`. That still leaves the trader offset by roughly 0.54 along the rotated forward axis and turned. Restoring all three values matches what Hold changes, and each caller keeps its one line as it is.

Call order needs care. If a caller calls Hold from its own LateUpdate that runs after this component's, then at frame N+1 our LateUpdate sees `_frame` = N and releases. The caller's Hold then starts a new run. It captures the values Release has just written, which are the same rest values, and reapplies the seat before rendering. The pose stays held with no visible flicker. Re-enabling root motion for that short moment has no effect, because the animator has already evaluated this frame. Calling Hold several times in one frame captures only once. If the animator is destroyed under the component, Release just clears the flag.

Example: an animator rests at local position (0, 0, 0) with identity rotation and `applyRootMotion` true. Hold with lift 0.5 at frame 100 sets the position to `-(Correction * NativeOffset) + (0, 0.5, 0)`, the rotation to `Correction`, and root motion to false. With the present code, frame 101 without Hold leaves all three unchanged for good. With the fix, LateUpdate at frame 101 writes back (0, 0, 0), identity and true. A call to Hold at frame 101 before LateUpdate keeps the seat, and the rest values stay those from frame 100. Hold's return values are unchanged, including false for a NaN lift or a lift above 3.

A test should hold for one frame, skip a frame and check that position, rotation and root motion match what they were before. It should hold across several frames and check that the rest pose is still the pre-hold pose, not the seated one. It should also disable the component mid-hold and check that the same values come back. I am also updating the header comment so it describes the restore.

@@ -2,7 +2,8 @@
  * Pins a trader animator child to a fixed seated pose relative to its parent actor. Hold validates
  * the request, attaches or reuses this component, computes the local position and stamps the
  * current frame. LateUpdate reapplies the pose only in that same frame, so callers must call Hold
- * every frame to keep it.
+ * every frame to keep it. The first Hold of a run records the animator's own local pose and root
+ * motion flag; once a frame passes without Hold, or the component is disabled, both are restored.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private Animator _animator;
     private Vector3 _position;
     private int _frame = -1;
+    private bool _held;
+    private bool _rootMotion;
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
 
     /// <summary>
     /// Flattens the stored facing's forward vector onto the horizontal plane and inverts its look
@@ -43,6 +48,14 @@
         }
         var native = animator.GetComponent<NativeHaldorSeatedPose>()
             ?? animator.gameObject.AddComponent<NativeHaldorSeatedPose>();
+        if (!native._held)
+        {
+            // Remember what the hold overrides so it can be handed back once callers stop.
+            native._rootMotion = animator.applyRootMotion;
+            native._restPosition = animator.transform.localPosition;
+            native._restRotation = animator.transform.localRotation;
+            native._held = true;
+        }
         native._animator = animator;
         // The offset is rotated by the same correction used for localRotation, then negated and
         // raised by lift (bounded to ±3 above).
@@ -56,6 +69,21 @@
     private void LateUpdate()
     {
         if (_frame == Time.frameCount) Apply();
+        else if (_held) Release();
+    }
+
+    private void OnDisable()
+    {
+        if (_held) Release();
+    }
+
+    private void Release()
+    {
+        _held = false;
+        if (!_animator) return;
+        _animator.applyRootMotion = _rootMotion;
+        _animator.transform.localPosition = _restPosition;
+        _animator.transform.localRotation = _restRotation;
     }
 
     private void Apply()
